A portal that is disabled and then enabled again stays off the shared portal list and no longer hears house-init or teleport-cancel events until it is initialised again. A portal that is re-enabled should take part again exactly as before, and should never be registered more than once.

Init subscribes the portal to House.OnHouseInited and ActionsQueueManager.OnTeleportActionRemoved and adds it to the static portals list. OnDisable undoes all three, but nothing puts them back when the component is enabled again. After a disable/enable cycle the portal is a live object that WaitForObjectsInited never considers when it picks the start portal. Its CancelTeleport is also never called when the teleport action is removed from the queue, so a pending teleport on that portal cannot be cancelled and isTeleporting can stay set. The comment in Init already notes this gap. A second weakness is that calling Init twice adds the portal to the list twice and subscribes each handler twice.

I want registration done in one place that is safe to call repeatedly, called from Init and from a new OnEnable. OnEnable must not register a portal that has never been initialised, because Unity calls it on instantiation before Init sets anything up. So I track that with a private flag set in Init. I could simply move everything into OnEnable, but Init is where the object becomes a real portal, and registering a half-built one on instantiation would change when portals join the list. To guard against duplicates I let membership in portals stand for "subscribed": if the list already holds this portal, the call does nothing. Add and the two += always happen together, so this stays consistent. OnDisable stays as it is. Unsubscribing a handler that is not attached is harmless.

Example: a portal is initialised, disabled, then enabled. Today portals no longer contains it and neither event reaches it. With the change, OnEnable sees the flag set, finds the portal missing from portals, and re-registers it once. Example two: Init is called twice. Today portals holds the portal twice and CheckForStartPosition starts two coroutines per house init. With the change, the second call returns early.

A test should cover the disable/enable cycle restoring exactly one list entry and one subscription, a double Init leaving one entry, and OnEnable before Init registering nothing.

@@ -37,8 +37,24 @@
             spriteObject.SetSprite("machine_port");
             // This is static and identical for every portal, so each Init rewrites the same value.
             offsetBasePosition = new Vector3(-20f, 81f, 0f);
-            // The subscriptions are removed in OnDisable. Re-enabling without another Init leaves
-            // the portal unsubscribed and out of the list.
+            // The subscriptions are removed in OnDisable and restored in OnEnable once inited.
+            isInited = true;
+            Subscribe();
+        }
+
+        private bool isInited = false;
+
+        private void OnEnable()
+        {
+            if (isInited)
+                Subscribe();
+        }
+
+        private void Subscribe()
+        {
+            // Membership in the list marks the portal as subscribed, so repeated calls register it once.
+            if (portals.Contains(this))
+                return;
             House.OnHouseInited += CheckForStartPosition;
             portals.Add(this);
             ActionsQueueManager.OnTeleportActionRemoved += CancelTeleport;
